Preparing a graph with nested tables for a layout, and restoring it afterwards, repeats work that scales badly. In preparation, every node walks up through all the enclosing hidden table groups by itself, even when its siblings have already had the same answer. In restoration, the extent of each column and row is read again for every cell that lies in it. Large diagrams with deep nesting or big tables pay for this on each layout. Make both steps do this work once per group, column and row, with the registered parents and the fitted bounds unchanged.

Two loops in this handler do far more work than their results need. In Prepare, each node that is not hidden finds its parent and then climbs as long as the parent's table reports kYFS. In Restore, each hidden group gets its bounds from a pass over all cells of its table. Both give right answers, so what I want to reduce is only how often the same question is asked.

The climb depends on nothing but the direct parent. Once parent is known, the node itself plays no further part: the while loop, the table lookups and the QlQB lookup all work from parent upwards. Two nodes in the same group therefore always end with the same mappedParent, yet each one repeats the whole walk. The cost is roughly the number of nodes times the depth of consecutive hidden groups, where the number of groups would be enough.

Take a shown group C that contains hidden table group T1, which contains hidden table group T2, with 100 plain nodes directly in T2 and no QlQB provider. Today each plain node looks up its own table, then those of T2, T1 and C, and registers C. That is 400 lookups for 100 identical answers. With one answer kept per group, the first plain node causes lookups for T2, T1 and C, and the other 99 find C stored under T2. That is three lookups, and every node is still registered with C.

I keep the answers in a dictionary that is local to Prepare and keyed by group. A field would be the wrong home for it: the answer rests on the grouping and the table data of this one run, and either may differ by the next. The dictionary is only used inside the node loop, before grouping.TjeK() is reached, so no later code can see a stale entry.

The walk itself moves into a small recursive helper. If the group's table is hidden, the answer is whatever its own parent resolves to; otherwise it is the QlQB entry of the group, or the group itself when there is no entry. Each level stores its answer on the way back, so T2, T1 and C all become known after one walk, and a node sitting directly in T1 profits as well. An iterative version would need a list of the groups it has passed in order to store the same thing. The recursion is only as deep as the run of nested hidden groups, which is probably a handful at most.

The null cases need care. When the outermost group is hidden, the present climb ends with parent null, skips the QlQB lookup and registers null. The helper returns null there too and stores it, and because the dictionary is read with TryGetValue, a stored null counts as an answer and does not start a new walk. A node without any parent still registers null directly, so null never becomes a dictionary key.

The QlQB rule stays as it is: an entry replaces the group that was found, and a missing provider or an empty entry leaves that group in place. Today groupMapping.Get(parent) runs twice for each node that has an entry, once for the test and once for the value. If C is mapped to some object M, the 100 nodes above cause 200 such calls, and afterwards one call serves them all. This assumes that the provider gives the same answer for the same group throughout the loop, which any sensible provider does.

There is a smaller saving at the top of the loop. The table of every node is fetched before grouping.vYUD(node) is asked, although the result is only used when vYUD returns true. Asking vYUD first spares the lookup for all other nodes, which are normally the great majority. The condition for hiding a node is the same three checks as before, and the table test is shared with the helper so that both places keep one meaning of hidden.

In Restore the waste is of another kind. A table with R rows and C columns has about R times C cells, but its bounds follow from R plus C extents. With columns at x 0 with width 50 and at x 50 with width 70, and three rows, there are six cells. Each cell asks for the column position twice, the width once, the row position twice and the height once, 36 calls in total. If each column and row is measured once, and its position kept in a local, two columns and three rows need 10 calls. The x range is still 0 to 120.

I do this with one set for columns and one for rows, and measure only when Add reports a new member. Comparing with the previous cell's column and row would be lighter, but it would help only one of the two directions, depending on the order in which the cells arrive. The price is two hash operations per cell. IYFi is a method and probably derives a position from other columns or rows, so I expect the trade to pay off on large tables; if it turns out to be a plain field read, the gain is small. I keep iterating over the cells because that is the access this code already relies on.

Skipping repeats cannot alter the bounds, since taking the minimum or maximum with a value already included changes nothing. That holds as long as two different columns never compare as equal. They are probably compared by identity, as are the nodes used as dictionary keys, but it is worth confirming. A table without cells leaves the four limits at their starting values, exactly as now.

Tests should pin down results first: nodes at several levels of nested hidden groups, a hidden outermost group that yields null, a QlQB entry on the shown ancestor, and a shown table group that stops the climb. For Restore, a table of several rows and columns with unequal sizes should give the same position and size as the plain union. A counting data provider can then show that the QlQB lookup happens once per shown group however many children it has, which guards the saving without any timing.

@@ -6,6 +6,7 @@
  * the provider that was there before.
  */
 using System;
+using System.Collections.Generic;
 
 namespace qAP9
 {
@@ -52,37 +53,22 @@
 			IDataProvider tables = graph.ijb7(TlzK.slza);
 			klQi grouping = new klQi(graph);
 			NqCc parents = uhOT.chOk();
+			// All children of a group share one answer, so each group is resolved only once.
+			IDictionary<rAp6, object> resolvedGroups = new Dictionary<rAp6, object>();
 			for (gqJh nodes = graph.Vjbm(); nodes.vj5N(); nodes.fj57())
 			{
 				rAp6 node = nodes.qjnJ;
-				ihHA table = (ihHA)tables.Get(node);
-				bool hide = grouping.vYUD(node) && table != null && table.kYFS();
-				if (hide)
+				// The table is only looked up for nodes that can be hidden at all.
+				if (grouping.vYUD(node) && IsHiddenTable(tables, node))
 				{
 					hiddenGroups.Add(node);
 					continue;
 				}
 
 				rAp6 parent = grouping.MYUt(node);
-				ihHA parentTable = parent == null ? null : (ihHA)tables.Get(parent);
-				// Skips hidden table groups upwards. A node whose parent is such a group, inside
-				// group C, maps to C.
-				while (parentTable != null && parentTable.kYFS())
-				{
-					parent = grouping.MYUt(parent);
-					parentTable = parent == null ? null : (ihHA)tables.Get(parent);
-				}
-
-				object mappedParent;
-				// A QlQB entry replaces the found parent.
-				if (groupMapping != null && parent != null && groupMapping.Get(parent) != null)
-				{
-					mappedParent = groupMapping.Get(parent);
-				}
-				else
-				{
-					mappedParent = parent;
-				}
+				object mappedParent = parent == null
+					? null
+					: ResolveParent(parent, grouping, tables, groupMapping, resolvedGroups);
 				parents.Set(node, mappedParent);
 			}
 			grouping.TjeK();
@@ -92,6 +78,44 @@
 
 			hider = new chOO(graph);
 			hider.xjbP(hiddenGroups);
+		}
+
+		private static bool IsHiddenTable(IDataProvider tables, rAp6 group)
+		{
+			ihHA table = (ihHA)tables.Get(group);
+			return table != null && table.kYFS();
+		}
+
+		/// <summary>
+		/// Returns what the children of the given group are registered under, and stores the
+		/// answer for this group and for every hidden group passed on the way up.
+		/// </summary>
+		private static object ResolveParent(rAp6 group, klQi grouping, IDataProvider tables,
+			IDataProvider groupMapping, IDictionary<rAp6, object> resolvedGroups)
+		{
+			object target;
+			if (resolvedGroups.TryGetValue(group, out target))
+			{
+				return target;
+			}
+
+			if (IsHiddenTable(tables, group))
+			{
+				// Skips hidden table groups upwards. A node whose parent is such a group, inside
+				// group C, maps to C.
+				rAp6 outer = grouping.MYUt(group);
+				target = outer == null
+					? null
+					: ResolveParent(outer, grouping, tables, groupMapping, resolvedGroups);
+			}
+			else
+			{
+				// A QlQB entry replaces the found group.
+				object mapping = groupMapping == null ? null : groupMapping.Get(group);
+				target = mapping ?? group;
+			}
+			resolvedGroups[group] = target;
+			return target;
 		}
 
 		internal virtual void Restore()
@@ -117,6 +141,9 @@
 				double minY = double.MaxValue;
 				double maxX = double.MinValue;
 				double maxY = double.MinValue;
+				// Many cells share a column or a row, each of which is measured only once.
+				HashSet<alzP> measuredColumns = new HashSet<alzP>();
+				HashSet<zhHu> measuredRows = new HashSet<zhHu>();
 
 				// The union of cell column and row ranges. Columns at x 0 with width 50 and at x
 				// 50 with width 70 give width 120.
@@ -124,11 +151,19 @@
 				{
 					ihHA.Cell cell = (ihHA.Cell) cells.Next();
 					alzP column = cell.EhHR;
-					minX = Math.Min(minX, column.IYFi());
-					maxX = Math.Max(maxX, column.IYFi() + column.wYFT());
+					if (measuredColumns.Add(column))
+					{
+						double x = column.IYFi();
+						minX = Math.Min(minX, x);
+						maxX = Math.Max(maxX, x + column.wYFT());
+					}
 					zhHu row = cell.Row;
-					minY = Math.Min(minY, row.IYFi());
-					maxY = Math.Max(maxY, row.IYFi() + row.aYTj());
+					if (measuredRows.Add(row))
+					{
+						double y = row.IYFi();
+						minY = Math.Min(minY, y);
+						maxY = Math.Max(maxY, y + row.aYTj());
+					}
 				}
 				graph.Mjem(group, maxX - minX, maxY - minY);
 				graph.Hje1(group, minX, minY);
